In the deck tutorial, whether a highlight asks for a click or only explains is told by a bare true or false in the middle of a long call, and each click step needs its own 1.0 s wait written after it by hand. A forgotten wait or a wrong flag is easy to miss. Make the two kinds of step explicit and hard to get wrong, with the tutorial playing exactly as now.

The sequence is built from eight highlight steps of two kinds. Four ask the player to click: the character option, the card tab, the sell button and the deck tab. Each passes false to AddHoleInstruction and is followed by AddWaitForSecondsInstruction(1.0f, true). The other four only explain, pass true, and go straight on. Nothing in the code ties the flag to the wait. The rule lives in the header and in a comment between two steps, and whoever adds a step has to remember both halves of it.

The deck tab shows how thin the distinction is. It is highlighted twice in a row with the same path, the same 2 and the same text position, first with true and then with false. Apart from the text, one boolean separates an explanation from a click prompt, and only the second has the wait after it. If that wait were dropped, the code would still compile and the next highlight would be queued with no pause after the click, probably before the deck page has settled.

I want the kind of step to be the name of the call, so I am adding two private methods, AddClickPrompt and AddExplanation, each taking only the path, the text and the text position. The click version adds the highlight and then the wait, so the pair cannot come apart. A single method that takes the boolean and adds the wait when it is false would also join them, but it would leave the unreadable argument at every step. Moving the methods into Director_Base might help other directors, but the 1.0 s pairing is a convention of this sequence and others may not share it, so they stay here. The 2 is the same in all eight calls, so it moves inside both methods unchanged.

The order of queued instructions has to stay identical. Take the sell button: today it queues a highlight on MainPanel/II_Character/C_Card/Options/Sell with 2, false and UpLeft, then a 1.0 s wait. With AddClickPrompt it queues the same highlight with the same arguments, then the same wait. For MainPanel/II_Character/List, today's single highlight with 2, true and Right remains a single highlight through AddExplanation, with no wait after it. Over the whole run of highlights that is twelve instructions before and twelve after, all still queued ahead of base.Start().

The comment that explains what true and false mean has no purpose once the flag is gone from the steps, so it goes, and the header names the two methods instead. The other comments remain correct. A test, if one can inspect the queue, should pin the order of paths, the flag on each highlight, and that a 1.0 s wait follows each of the four click prompts and none of the explanations. It still has to be checked that Director_Base has no members with these two names, since mine would hide them.

@@ -2,6 +2,7 @@
  * Introduces the card and deck pages. Soldier01's dialogue opens and closes the sequence, with
  * highlighted character-page tabs and panels between. Steps that ask for a click are each followed
  * by a 1.0 s wait before the next highlight, while explanatory highlights go straight on.
+ * AddClickPrompt and AddExplanation add these two kinds of step.
  * base.Start() runs once every step is added.
  */
 using UnityEngine;
@@ -15,28 +16,35 @@
         AddWaitingInstruction();
         AddConversationInstruction("Soldier01", "Haven't used it before? That's alright. I just learned it several days ago. I'll just show you how. Do remember to help each other when you meet me on the field in the future.");
         AddWaitingInstruction();
-        AddHoleInstruction("MainOptions/Option02", 2, false, "Information related to the character is stated here.\nClick here to view the content.", MaskToolMain.TextPosition.Left);
-        AddWaitForSecondsInstruction(1.0f, true);
-        // In this sequence every step passing false is a click prompt followed by a 1.0 s wait,
-        // while steps passing true only explain and continue directly.
-        AddHoleInstruction("MainPanel/II_Character/Options", 2, true, "Here are four classifications here.\nJewels cannot be accessed until you practice more about them,\nso they are locked for now.", MaskToolMain.TextPosition.Right);
-        AddHoleInstruction("MainPanel/II_Character/Options/Card", 2, false, "The spell cards you owned are listed here. Click to enter.", MaskToolMain.TextPosition.Right);
-        AddWaitForSecondsInstruction(1.0f, true);
+        AddClickPrompt("MainOptions/Option02", "Information related to the character is stated here.\nClick here to view the content.", MaskToolMain.TextPosition.Left);
+        AddExplanation("MainPanel/II_Character/Options", "Here are four classifications here.\nJewels cannot be accessed until you practice more about them,\nso they are locked for now.", MaskToolMain.TextPosition.Right);
+        AddClickPrompt("MainPanel/II_Character/Options/Card", "The spell cards you owned are listed here. Click to enter.", MaskToolMain.TextPosition.Right);
         // The sell-mode button is clicked before the deck tab is shown, so the deck explanation
         // follows on the card page.
-        AddHoleInstruction("MainPanel/II_Character/C_Card/Options/Sell", 2, false, "If you would like to sell the cards you don't want,\nclick here to enter selling mode.", MaskToolMain.TextPosition.UpLeft);
-        AddWaitForSecondsInstruction(1.0f, true);
-        AddHoleInstruction("MainPanel/II_Character/Options/Deck", 2, true, "This page allows you to adjust your decks.\nThis deck would be your [ffef00]library[ffffff] during the battle.\nPlease take some time to decide which cards you are carrying to the field.", MaskToolMain.TextPosition.Right);
-        AddHoleInstruction("MainPanel/II_Character/Options/Deck", 2, false, "Click here to enter the deck page.", MaskToolMain.TextPosition.Right);
-        AddWaitForSecondsInstruction(1.0f, true);
+        AddClickPrompt("MainPanel/II_Character/C_Card/Options/Sell", "If you would like to sell the cards you don't want,\nclick here to enter selling mode.", MaskToolMain.TextPosition.UpLeft);
+        AddExplanation("MainPanel/II_Character/Options/Deck", "This page allows you to adjust your decks.\nThis deck would be your [ffef00]library[ffffff] during the battle.\nPlease take some time to decide which cards you are carrying to the field.", MaskToolMain.TextPosition.Right);
+        AddClickPrompt("MainPanel/II_Character/Options/Deck", "Click here to enter the deck page.", MaskToolMain.TextPosition.Right);
         // The two explanatory highlights describe removing cards from the deck and adding them,
         // shown one after the other with no wait in between.
-        AddHoleInstruction("MainPanel/II_Character/D_Deck/Background", 2, true, "On the right is your current deck.\nClick on the card to remove it from the deck.", MaskToolMain.TextPosition.Left);
-        AddHoleInstruction("MainPanel/II_Character/List", 2, true, "On the left is the same as the card page.\nClick on the card to add it into the deck.", MaskToolMain.TextPosition.Right);
+        AddExplanation("MainPanel/II_Character/D_Deck/Background", "On the right is your current deck.\nClick on the card to remove it from the deck.", MaskToolMain.TextPosition.Left);
+        AddExplanation("MainPanel/II_Character/List", "On the left is the same as the card page.\nClick on the card to add it into the deck.", MaskToolMain.TextPosition.Right);
         AddConversationInstruction("Soldier01", "That's all. Isn't it easy?\nHowever, do remember that [ff1010] you must have ten cards in the deck before entering the field![ffffff] \nTry it out by yourself then. I'm going to help the frontlines.\nWhenever you are ready, come and help us fight.");
         AddWaitingInstruction();
         base.Start();
 	}
+    // Highlights a control the player has to click, then waits 1.0 s before the next step.
+    private void AddClickPrompt(string path, string text, MaskToolMain.TextPosition position)
+    {
+        AddHoleInstruction(path, 2, false, text, position);
+        AddWaitForSecondsInstruction(1.0f, true);
+    }
+
+    // Highlights an area only to explain it; the next step follows directly.
+    private void AddExplanation(string path, string text, MaskToolMain.TextPosition position)
+    {
+        AddHoleInstruction(path, 2, true, text, position);
+    }
+
     protected override void OnCompleted()
     {
         // Records PF_Director_Deck through DirectorRoot.
